A closure instruction takes its ISINs and quantities from the client's free holding at the moment it is entered. If the holding changes before the slip is verified or exported, an edit corrects the target, dates and reason but leaves the old quantities, so the account closes with shares left behind or over-instructed. Let the caller send action "R" to SetProcedure. It should do what "U" does and also bring the lines up to the present free holding under the same transaction and slip. The edit details should also report, in a CHOLDINGCHANGED column, whether an unprocessed instruction no longer matches the holding.

The lines of a closure instruction are a snapshot. The INSERT in SetProcedure selects from FreeHolding, which keeps rows of account type 11 with a positive free balance on the current holding date, and writes F.CISINCODE and F.NFREEBALANCE as the lines. Nothing revisits those two columns later. The "U" branch sets issue date, execution date, target, reason, flags, file type and maker, and never touches CISINCODE or NQUANTITY.

That matters because there is a gap between entry and processing. While every line still has status "A" the instruction can be edited, and in that time a credit, a corporate action or a debit can alter the holding. The user can correct the other client ID, but has no way here to correct what is being moved. For an ordinary transfer that would be a nuisance. For a closure, which is meant to move the whole holding, it defeats the purpose.

Take a client with two ISINs, A with 100 and B with 50, entered as two lines. Before verification A rises to 120 and a new ISIN C arrives with 10. Sending "U" today answers "99Account closure instruction updated." and the lines remain A 100 and B 50, so 20 of A and all of C stay behind. With "R" the same transaction ends up with three lines, A 120, B 50 and C 10, numbered 1 to 3 in ISIN order by the existing ROW_NUMBER.

I prefer a separate action to making "U" refresh silently. A caller who sends "U" to fix a typing error in the target gets the quantities untouched today, and printed slips probably rely on that. Changing the quantities should be a deliberate request. At present any value other than "U" runs into the new-entry path, so "R" has no meaning of its own yet, and a caller sending it would be treated as entering a new instruction.

The refresh shares the "U" branch because its conditions are the same: the instruction must exist for this firm and client, and every line must still be entered. The early demand for a target applies too, since it runs before the branch whenever there is free holding. An instruction with one verified line therefore gets the same "03" answer for both actions and nothing is written.

For the lines themselves I delete and insert again instead of updating quantities one by one. An update would need three cases, for changed, vanished and new ISINs, and would leave gaps or clashes in NSUBTRANSACTION. The INSERT already used for entry sets every column that the "U" UPDATE sets, from the same parameters, so moving that text into one shared string lets both paths write identical lines. The UPDATE is then only needed for "U".

Entry obtains a new number from MAX(NTRANSACTION) plus one and puts it in values[2]. The refresh leaves values[2] as the TransactionNO that was passed, so the transaction number survives. The slip number is less automatic: the INSERT writes @p12, which is Slipno1 from the request, while "U" never looks at it. A wrong Slipno1 on a refresh would move the instruction to another slip, so I read NSERIALNO with the line status and refuse when it differs. All lines of one instruction are written with the same slip, so the first row is enough.

The holding check has to run for the refresh too, because other instructions may have been entered against the same ISINs since. I pull the present CheckHolding call into a local function used by both paths, keeping its rule that an empty holding passes. It takes the client ID as an argument because entry passes owner, which CheckSlip may alter by reference. The CurrentSlip argument carries the slip number, so the check probably leaves that slip's own lines out of the count; this still has to be confirmed, since otherwise the old lines would compete with their replacement.

I run all refusals before the DELETE. The existing error returns all come before any write, and I have not established whether InTransaction rolls back when the returned text is not a "99". Keeping the order means the answer to that does not matter. It also rules out the tempting shortcut of deleting first so that the holding check sees no old lines.

An empty free holding needs its own answer. Deleting the lines and inserting none would leave a transaction number that no later "U" could find. With lines A 100 and B 50 and everything since debited, "R" answers "13The client has no free holding to instruct." and leaves both lines in place. An account that held nothing at entry has no lines at all, so "R" on it gives the existing not-found answer, just as "U" does.

Concurrency deserves the same care as entry. The new-entry path takes a SHARE ROW EXCLUSIVE lock on ClientInstruction before checking the slip. For the refresh I take that lock before reading the line status, so that a verification cannot slip in between the test for "A" and the DELETE. Plain "U" continues without the lock. I leave out CheckClient on the refresh: its job is to turn away a client that is frozen or closed, and entry has already set CCLIENTSTATUS to '05'.

A user also has to know that a refresh is worthwhile. EditAccDetails returns one row per instruction with its balances and says nothing of the lines, so I add CHOLDINGCHANGED to it. A full join between the current free holding and the instruction's lines catches all three kinds of difference, and IS DISTINCT FROM treats a missing side as a difference. In the example the column reads 'Y' before the refresh and 'N' after it. FreeHolding expects the firm in @p0 and the client in @p1, which is how that query already numbers them.

The column must not raise a false alarm once the slip is processed, when the holding is expected to fall because the shares have left. It is therefore 'Y' only while no line has a status other than "A". I build the text in a method rather than a static field, as it draws on LineStatus from another class and I do not want to depend on the order in which static fields are initialised. The business layer hands the model to SetProcedure and takes the table from EditAccDetails, so neither signature changes; the extra column is the only thing an existing caller of the details would notice.

Tests should pin down the example above, including the unchanged transaction and slip numbers and the new sub-numbers. They should show that "U" still leaves quantities alone, that a wrong slip, a verified line, an empty holding or a failed holding check leaves the old lines intact, and that new entry writes the same rows as before. For the details, I would check a raised quantity, a vanished ISIN, a new ISIN, an exact match, and an exported instruction whose holding has gone, which must read 'N'.

@@ -28,6 +28,31 @@
             AND H.DHOLDINGDATE = " + dalHolding.CurrentDate("@p0");
 
         /// <summary>
+        /// Enters one line per ISIN of the free holding under transaction @p2 on slip @p12, with the
+        /// values of SetProcedure.
+        /// </summary>
+        private static readonly string InsertLines = @"INSERT INTO ClientInstruction (NFIRMNUMBER, NTRANSACTION, NSUBTRANSACTION, NSERIALNO, CSERIALNOPFX,
+                CSLIPBOOKTAG, NFILETYPE, CCLIENTBOID, CISINCODE, NQUANTITY, COTHERDPID, COTHERCLIENTBOID, NTRANSFERREASONCODE, DDATEOFISSUE,
+                DEXECUTIONDATE, CSTATUSFLAG, CSTATUS, CMAKER, NINSTRUCTIONMODE, CISLOOSESLIP, CDEMISEINDICATORFLAG, CACCOUNTCLOSUREFLAG)
+            SELECT @p0, @p2, ROW_NUMBER() OVER (ORDER BY F.CISINCODE), @p12, '  ', 'L', @p11, @p1, F.CISINCODE, F.NFREEBALANCE, @p5, @p6, @p7,
+                @p3, @p4, 'A', 'A', @p13, 1, @p8, @p9, @p10
+            FROM (" + FreeHolding + ") F";
+
+        /// <summary>
+        /// 'Y' when every line of the instruction I is still entered and the lines differ from the
+        /// present free holding (an ISIN more, an ISIN less or another quantity), else 'N': @p0 firm,
+        /// @p1 client.
+        /// </summary>
+        private static string HoldingChanged()
+        {
+            return @"CASE WHEN NOT EXISTS (SELECT 1 FROM ClientInstruction X WHERE X.NFIRMNUMBER = I.NFIRMNUMBER AND X.CCLIENTBOID = I.CCLIENTBOID
+                    AND X.NTRANSACTION = I.NTRANSACTION AND (" + dalPayInInstruction.LineStatus + @") IS DISTINCT FROM 'A')
+                AND EXISTS (SELECT 1 FROM (" + FreeHolding + @") F FULL JOIN (SELECT L.CISINCODE, L.NQUANTITY FROM ClientInstruction L
+                    WHERE L.NFIRMNUMBER = I.NFIRMNUMBER AND L.CCLIENTBOID = I.CCLIENTBOID AND L.NTRANSACTION = I.NTRANSACTION) C
+                    ON C.CISINCODE = F.CISINCODE WHERE C.NQUANTITY IS DISTINCT FROM F.NFREEBALANCE) THEN 'Y' ELSE 'N' END";
+        }
+
+        /// <summary>
         /// The client's DP balance (debit positive) of the user's financial year: @p0 firm, @p1 client
         /// and the year the parameter given.
         /// </summary>
@@ -56,7 +81,9 @@
         /// nor used) for a client that is neither frozen nor closed and whose other instructions
         /// leave its free holding whole (dalPayInInstruction.CheckHolding), and closes the account
         /// on the execution date; "U" edits the instruction TransactionNO while every line is still
-        /// entered ("A", LineStatus). Both need the target while there is a holding. "99" and the message.
+        /// entered ("A", LineStatus); "R" does the same and also enters the lines anew from the
+        /// present free holding, under the same transaction and on its own slip, which Slipno1 must
+        /// name. All need the target while there is a holding. "99" and the message.
         /// </summary>
         public string SetProcedure(modAccountClosureInstructions vmodAccountClosureInstructions)
         {
@@ -72,20 +99,41 @@
             return InTransaction((connection, transaction) =>
             {
                 DataTable free = GetDataTable(connection, transaction, "Holding", FreeHolding, values);
+                Func<string, string> checkHolding = boid => free.Rows.Count == 0 ? null : dalPayInInstruction.CheckHolding(connection, transaction,
+                    new dalPayInInstruction.CurrentSlip { FirmNumber = CurModUser.FirmNumber, SlipNo = m.Slipno1,
+                        SlipBookTag = dalClientInstruction.SlipBookTag, Prefix = string.Empty, ClientBOID = boid },
+                    free.Rows.Cast<DataRow>().Select(r => new KeyValuePair<string, decimal>(Convert.ToString(r["CISINCODE"]), Convert.ToDecimal(r["NFREEBALANCE"]))));
                 if ((Convert.ToString(values[5]) == string.Empty || Convert.ToString(values[6]) == string.Empty) && free.Rows.Count > 0)
                     return "12Enter the other DP ID and client ID to transfer the holding to.";
-                if (m.IMUACT == "U")
+                bool refresh = m.IMUACT == "R";
+                if (refresh || m.IMUACT == "U")
                 {
-                    DataTable lines = GetDataTable(connection, transaction, "ClientInstruction", "SELECT " + dalPayInInstruction.LineStatus + @" AS CSTATUSFLAG FROM ClientInstruction X
+                    if (refresh)
+                        ExecuteNonQuery(connection, transaction, "LOCK TABLE ClientInstruction IN SHARE ROW EXCLUSIVE MODE");
+                    DataTable lines = GetDataTable(connection, transaction, "ClientInstruction", "SELECT NSERIALNO, " + dalPayInInstruction.LineStatus + @" AS CSTATUSFLAG FROM ClientInstruction X
                         WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1 AND NTRANSACTION = @p2 AND CACCOUNTCLOSUREFLAG IS NOT NULL", values);
                     if (lines.Rows.Count == 0)
                         return "11Account closure instruction not found.";
                     foreach (DataRow line in lines.Rows)
                         if (Convert.ToString(line["CSTATUSFLAG"]) != "A")
                             return "03Slip No is Already Exported or Verified.Cannot Edit";
-                    Command(connection, transaction, @"UPDATE ClientInstruction SET DDATEOFISSUE = @p3, DEXECUTIONDATE = @p4, COTHERDPID = @p5,
-                        COTHERCLIENTBOID = @p6, NTRANSFERREASONCODE = @p7, CISLOOSESLIP = @p8, CDEMISEINDICATORFLAG = @p9, CACCOUNTCLOSUREFLAG = @p10,
-                        NFILETYPE = @p11, CMAKER = @p13 WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1 AND NTRANSACTION = @p2", values).ExecuteNonQuery();
+                    if (refresh)
+                    {
+                        if (Convert.ToInt64(lines.Rows[0]["NSERIALNO"]) != Convert.ToInt64(m.Slipno1))
+                            return "11Account closure instruction not found on this slip.";
+                        if (free.Rows.Count == 0)
+                            return "13The client has no free holding to instruct.";
+                        string shortfall = checkHolding(Convert.ToString(values[1]));
+                        if (shortfall != null)
+                            return shortfall;
+                        Command(connection, transaction, @"DELETE FROM ClientInstruction WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1
+                            AND NTRANSACTION = @p2 AND CACCOUNTCLOSUREFLAG IS NOT NULL", values).ExecuteNonQuery();
+                        Command(connection, transaction, InsertLines, values).ExecuteNonQuery();
+                    }
+                    else
+                        Command(connection, transaction, @"UPDATE ClientInstruction SET DDATEOFISSUE = @p3, DEXECUTIONDATE = @p4, COTHERDPID = @p5,
+                            COTHERCLIENTBOID = @p6, NTRANSFERREASONCODE = @p7, CISLOOSESLIP = @p8, CDEMISEINDICATORFLAG = @p9, CACCOUNTCLOSUREFLAG = @p10,
+                            NFILETYPE = @p11, CMAKER = @p13 WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1 AND NTRANSACTION = @p2", values).ExecuteNonQuery();
                     Command(connection, transaction, "UPDATE ClientMaster SET DACCOUNTCLOSUREDATE = @p4 WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1",
                         values).ExecuteNonQuery();
                     return "99Account closure instruction updated.";
@@ -97,19 +145,12 @@
                 string owner = Convert.ToString(values[1]);
                 DateTime? issuedOn;
                 error = dalClientInstruction.CheckSlip(connection, transaction, CurModUser.FirmNumber, dalClientInstruction.SlipBookTag, m.Slipno1, string.Empty, "I",
-                    ref owner, out issuedOn) ?? (free.Rows.Count == 0 ? null : dalPayInInstruction.CheckHolding(connection, transaction, new dalPayInInstruction.CurrentSlip
-                    { FirmNumber = CurModUser.FirmNumber, SlipNo = m.Slipno1, SlipBookTag = dalClientInstruction.SlipBookTag, Prefix = string.Empty, ClientBOID = owner },
-                    free.Rows.Cast<DataRow>().Select(r => new KeyValuePair<string, decimal>(Convert.ToString(r["CISINCODE"]), Convert.ToDecimal(r["NFREEBALANCE"])))));
+                    ref owner, out issuedOn) ?? checkHolding(owner);
                 if (error != null)
                     return error;
                 values[2] = Convert.ToInt64(Command(connection, transaction, "SELECT COALESCE(MAX(NTRANSACTION), 0) + 1 FROM ClientInstruction",
                     new object[0]).ExecuteScalar());
-                Command(connection, transaction, @"INSERT INTO ClientInstruction (NFIRMNUMBER, NTRANSACTION, NSUBTRANSACTION, NSERIALNO, CSERIALNOPFX,
-                        CSLIPBOOKTAG, NFILETYPE, CCLIENTBOID, CISINCODE, NQUANTITY, COTHERDPID, COTHERCLIENTBOID, NTRANSFERREASONCODE, DDATEOFISSUE,
-                        DEXECUTIONDATE, CSTATUSFLAG, CSTATUS, CMAKER, NINSTRUCTIONMODE, CISLOOSESLIP, CDEMISEINDICATORFLAG, CACCOUNTCLOSUREFLAG)
-                    SELECT @p0, @p2, ROW_NUMBER() OVER (ORDER BY F.CISINCODE), @p12, '  ', 'L', @p11, @p1, F.CISINCODE, F.NFREEBALANCE, @p5, @p6, @p7,
-                        @p3, @p4, 'A', 'A', @p13, 1, @p8, @p9, @p10
-                    FROM (" + FreeHolding + ") F", values).ExecuteNonQuery();
+                Command(connection, transaction, InsertLines, values).ExecuteNonQuery();
                 Command(connection, transaction, @"UPDATE ClientMaster SET CCLIENTSTATUS = '05', DACCOUNTCLOSUREDATE = @p4
                     WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1", values).ExecuteNonQuery();
                 return string.Format("99Account closure instruction saved. Transaction No. {0}", values[2]);
@@ -118,7 +159,8 @@
 
         /// <summary>
         /// The closure instruction on slip Slipno1, one row per instruction, with the client's
-        /// balances.
+        /// balances and whether its lines, while still entered, differ from the present free
+        /// holding (CHOLDINGCHANGED, "Y" or "N").
         /// </summary>
         public DataTable EditAccDetails(modAccountClosureInstructions vmodAccountClosureInstructions)
         {
@@ -126,7 +168,8 @@
                 AND CSLIPBOOKTAG = 'L' AND CACCOUNTCLOSUREFLAG IS NOT NULL LIMIT 1", CurModUser.FirmNumber, vmodAccountClosureInstructions.Slipno1));
             return GetDataTable("ClientInstruction", @"SELECT DISTINCT ON (I.NTRANSACTION) I.NSERIALNO, I.CCLIENTBOID, I.DDATEOFISSUE, I.DEXECUTIONDATE,
                     I.COTHERDPID, I.COTHERCLIENTBOID, I.NTRANSFERREASONCODE AS NREASONCODE, I.CISLOOSESLIP, I.CDEMISEINDICATORFLAG, I.NTRANSACTION,
-                    I.CACCOUNTCLOSUREFLAG, CAST(@p3 AS NUMERIC) AS ldfinance, " + DPBalance("@p4") + @" AS dpfinance
+                    I.CACCOUNTCLOSUREFLAG, CAST(@p3 AS NUMERIC) AS ldfinance, " + DPBalance("@p4") + @" AS dpfinance,
+                    " + HoldingChanged() + @" AS CHOLDINGCHANGED
                 FROM ClientInstruction I WHERE I.NFIRMNUMBER = @p0 AND I.CCLIENTBOID = @p1 AND I.NSERIALNO = @p2 AND I.CSLIPBOOKTAG = 'L'
                 AND I.CACCOUNTCLOSUREFLAG IS NOT NULL ORDER BY I.NTRANSACTION, I.NSUBTRANSACTION",
                 CurModUser.FirmNumber, boid, vmodAccountClosureInstructions.Slipno1, LDBalance(boid), CurModUser.FinancialYear);
